When a finished download turns out to be an unloadable image, the history still lists it as downloaded and the bad file stays on disk. If recording fails, the caller waits forever. Only usable images should be recorded, leftovers removed, and callers given the error.

The completion handler in StartDownloading calls DownloadHistory.Put first, takes the task off the download manager, and only then runs the loader inside a try. So the history claims success before anyone knows whether the file is usable. If the loader throws, the caller gets the exception, but the record and the file both stay until some later lookup trips over them. Put also sits outside the try, so if it throws, nothing ever completes the TaskCompletionSource and the awaiting caller hangs.

I want the record to mean "this file has loaded at least once", so the loader runs first and Put follows it inside the same try. The alternative is to keep Put first and take the record back in the catch, but that leaves a window in which other readers of the history see a broken entry, and it does nothing for a Put that throws. With the new order a failed load has no record to undo, only a file to delete.

The deletion has to come before TrySetException, because a caller may resume straight away and ask again, and a late delete could then hit the new download. Deleting can itself fail, for instance if the file is still held open. I swallow that error so the caller still receives the original one; with no record written, no lookup picks the leftover file up. A failing Put now also costs the downloaded file, which I accept for the same reason. Taking the task off the download manager stays outside the try.

Take a download to dir/x.png whose bytes are not an image. Today the returned task faults, the history holds its id and dir/x.png remains; afterwards the task faults with the same exception, with no record added and the file deleted. If the image is good but Put throws an IOException, today the task stays pending; afterwards it faults with that IOException. A good image with a working history still gives the loaded result and a record. Tests should pin down those three cases, plus a delete that throws. The avatar provider sends its GetIcon calls through this base class, so avatars gain from it too. The summary at the top of the file describes the old order and needs rewording.

@@ -3,8 +3,9 @@
  * subclass first and downloading only on a miss. Every lookup goes through TryGetExistingResource,
  * which loads from the recorded file when the stored record equals the requested task; otherwise
  * it drops the record and deletes that file. StartDownloading hands the task to the download
- * manager and tracks it, then records it in the history on completion and loads it. Content
- * managers are cached per destination directory and disposed together with the provider.
+ * manager and tracks it, then loads it on completion and records it in the history; if either
+ * step fails, the downloaded file is deleted. Content managers are cached per destination
+ * directory and disposed together with the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -74,20 +75,28 @@
 			var downloadTracker = new DownloadTracker(_downloadManager, download);
 			var res = new TaskCompletionSource<TResult>();
 
-			// The task is recorded in history before loading, so a load that throws ends the
-			// returned task with that exception but keeps the record; the next lookup then fails
-			// to load, removes the record and deletes the file.
+			// The task is recorded in history only after it has loaded, so a file that cannot be
+			// loaded never counts as downloaded. The file is deleted before the returned task ends
+			// with the exception, because the caller may ask for the icon again at once.
 			downloadTracker.Completed += () =>
 			{
-				DownloadHistory.Put(download.Id, download);
 				_downloadManager.RemoveDownload(download);
 				try
 				{
 					var loadImage = loader(download);
+					DownloadHistory.Put(download.Id, download);
 					res.TrySetResult(loadImage);
 				}
 				catch (Exception exception)
 				{
+					try
+					{
+						RemoveFile(download);
+					}
+					catch (Exception)
+					{
+						// The caller needs the first error; without a record the file is not used.
+					}
 					res.TrySetException(exception);
 				}
 			};
